The details cache is meant to stay small on its own, but it can grow without end. When the oldest copy cannot be deleted, because it is held open or read-only, trimming stops there, and every later save stops at the same file. Temporary files from a failed or interrupted write also stay behind and are never counted.

One stubborn file should not keep the other old copies from going, though the refusal should still reach the diagnostics. A failed save should leave no temporary file, and those abandoned by an earlier run should be cleared once clearly old.

The trimming step lists the `*.json` files, returns when there are 400 or fewer, and otherwise deletes the oldest `files.Length - Limit + 40` in a plain loop. Nothing inside that loop handles an error. If one `Delete` throws an `IOException` or `UnauthorizedAccessException`, control goes straight to the catch of the whole save, which records it and gives up on the rest. The new copy is already in place by then, so the title loses nothing, but the directory does.

What makes this more than a one-off is the ordering. Files go oldest first, so a file that cannot be deleted is met again at or near the front next time. Take 401 files whose oldest is read-only on Windows: the loop should remove 41, the first call throws, and 401 remain. The next new title makes 402, the loop takes 42, fails on the same file, and 402 remain. A stubborn file further back only delays this: the ones ahead of it go, and in time it becomes the oldest itself. From then on the limit of 400 means nothing.

The second leak is the temporary file. The save writes to `path + ".tmp"` and moves it over the real name. If serialization fails halfway, say on a full disk, or the move is refused, the temporary file stays. A later save of the same title overwrites it through `File.Create`, but a title that is never opened again leaves it for good. The `*.json` pattern does not match a name ending in `.json.tmp`, so these files are neither counted nor trimmed.

For the trimming I want each deletion to stand alone. A small helper deletes one path and returns the error instead of throwing, for the same two exception types that a refused deletion raises. The loop remembers a refusal and carries on, and one is recorded at the end under the same `details-cache` name. I have to avoid `refused ??= Delete(...)`, because it would stop calling the helper after the first refusal and bring the fault back in another form; `Delete(...) ?? refused` always makes the call. With the same 401 files, 40 of the 41 now go and 361 remain, so trimming rests until the count passes 400 again.

I considered going on to younger files until the full quota is deleted, but I prefer the fixed set of oldest files. If the whole directory refuses deletion, walking on would reach the copy that has just been saved. The fixed set still bounds the size, because it grows with the overflow: as the count rises it reaches past any number of stuck files and starts removing deletable ones.

For a failed write, the `finally` is the right place to remove the temporary file, since it also covers exceptions that the catch does not take, and it still runs before the lock is released. That requires `path` and `temporary` to be computed before the `try`. After a successful move the file no longer exists, and `File.Delete` accepts a missing file quietly. If the directory itself could not be created, the resulting `DirectoryNotFoundException` is an `IOException`, so the helper absorbs it and the release still happens.

A process that ends in the middle of a write never reaches the `finally`, so the trimming step also sweeps `*.json.tmp` files. The lock covers only this one object; another running copy of the program could probably be writing to the same directory, so I only take files more than a day old. That sweep comes before the count check, because leftovers matter even in a small cache. Its refusals are not recorded, otherwise one stuck leftover would add an entry on every save.

A test should fill a directory with 401 copies, make the oldest undeletable, save one of the existing titles again and expect 361 copies with the stubborn one among them. Another should make the move fail, for example with a directory standing at the target path, and expect no temporary file afterwards. A third should place one two-day-old and one fresh `.json.tmp` file beside the copies and expect only the old one to go.

@@ -19,6 +19,8 @@
     /// <summary>Plenty for the titles a library holds, without growing on its own.</summary>
     private const int Limit = 400;
     private static readonly TimeSpan MaxAge = TimeSpan.FromDays(21);
+    /// <summary>A temporary file older than this belongs to a write that never finished.</summary>
+    private static readonly TimeSpan MaxTemporaryAge = TimeSpan.FromDays(1);
     private readonly SemaphoreSlim _writeLock = new(1);
 
     public DetailsCache(string directory) => _directory = directory;
@@ -47,25 +49,21 @@
     {
         // Channels are never cached, so their details are never kept on disk.
         if (details.Item.Kind == MediaKind.Live) return;
+        var path = PathOf(details.Item.Key);
+        var temporary = path + ".tmp";
         // Writes are serialized so two saves of the same title never share the temporary file, and
         // trimming never races a write.
         await _writeLock.WaitAsync();
         try
         {
             Directory.CreateDirectory(_directory);
-            var path = PathOf(details.Item.Key);
-            var temporary = path + ".tmp";
             await using (var file = File.Create(temporary))
                 await JsonSerializer.SerializeAsync(file, new Stored(DateTimeOffset.UtcNow, details));
             // The details are written in full to the temporary file first and only then moved over
             // the real one, so a reader sees either the old copy or the new one, never a
             // half-written file.
             File.Move(temporary, path, overwrite: true);
-            var files = new DirectoryInfo(_directory).GetFiles("*.json");
-            if (files.Length <= Limit) return;
-            // Trimming removes 40 more files than the overflow, so the next saves do not each
-            // trigger a directory scan and delete. With 401 files, the 41 oldest go, leaving 360.
-            foreach (var old in files.OrderBy(f => f.LastWriteTimeUtc).Take(files.Length - Limit + 40)) old.Delete();
+            Trim();
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -73,7 +71,37 @@
             // opened. The cause is kept in the diagnostic folder.
             Diagnostics.Record("details-cache", error);
         }
-        finally { _writeLock.Release(); }
+        finally
+        {
+            // Already moved away when all went well; still there when the write or the move failed.
+            Delete(temporary);
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>Brings the directory back under its limit. Called only while the write lock is held.</summary>
+    private void Trim()
+    {
+        var directory = new DirectoryInfo(_directory);
+        // A process that ends in the middle of a write leaves its temporary file behind, and the
+        // count below does not see it. The age spares one that is still being written.
+        var abandoned = DateTime.UtcNow - MaxTemporaryAge;
+        foreach (var left in directory.GetFiles("*.json.tmp").Where(f => f.LastWriteTimeUtc < abandoned)) Delete(left.FullName);
+        var files = directory.GetFiles("*.json");
+        if (files.Length <= Limit) return;
+        // Trimming removes 40 more files than the overflow, so the next saves do not each have to
+        // delete. With 401 files, the 41 oldest go, leaving 360. One that cannot be deleted is
+        // passed over: it would be among the oldest every time and hold up all the others.
+        Exception? refused = null;
+        foreach (var old in files.OrderBy(f => f.LastWriteTimeUtc).Take(files.Length - Limit + 40)) refused = Delete(old.FullName) ?? refused;
+        if (refused is not null) Diagnostics.Record("details-cache", refused);
+    }
+
+    /// <summary>Deletes one file; when it is held or protected, gives back the error instead of throwing it.</summary>
+    private static Exception? Delete(string path)
+    {
+        try { File.Delete(path); return null; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return error; }
     }
 
     private string PathOf(string key)
